An explosive player shot only goes off if it touches an enemy, an enemy special shot or a barrier. If it touches nothing it keeps flying and never explodes, so a grenade-style gun with a fixed throw range cannot be built on it. Let whoever creates the shot give it a maximum flight distance through a public AirBurstDistance property. On reaching that distance with no contact, the shot should stop exactly there and go through its normal landing, wait and explosion. A target on the last stretch must still count as a contact. With no distance set, shots fly on as they do today.

Update has two states for this shot, split on IsBulletHit. While the flag is false it saves LastPosition and moves the transform forward by Speed times the PlayerShot delta; once it is true it counts the explosion wait instead. Nothing in the flight branch ever ends the flight. As the header comment says, the shot flies until it touches an enemy, an enemy special shot or a barrier, so a miss means no explosion at all from this logic. The base class or the stage bounds probably clean such a shot up eventually, but that is a removal and not a blast.

The landing itself is already a self-contained step. BulletHit sets IsBulletHit, and by the header a landing stops the shot, turns its collision off and plays the warning and hit effects, with the explosion following half a second later. None of that depends on which target was touched, so reaching a maximum range can go through the same step. I prefer that to exploding directly, because the player then sees the same warning and gets the same wait, and there is only one way into the blast phase. The hit effect plays as well, which suits a grenade coming to rest.

I want the limit as a distance and not as a flight time. A time limit would make the range depend on Speed, and the stopping point would fall on whichever frame crossed the limit. A distance can be met exactly by shortening the last step. DRShotCtrl creates the shot with AddComponent and holds the result, so a settable instance property is enough for a caller to configure it there. I don't want to put the value in the shot data, since that type lives elsewhere and may be tied to stored data. The default of zero means no limit, and so does a negative value, so existing creators get unlimited flight without doing anything.

The delicate part is when to land. If the shot lands in the same Update that makes the last move, collision goes off before that final segment has been checked, and a target standing on it is never treated as a contact. So the last step only moves the shot to the limit, and the next Update lands it if it is still in flight. The collision pass should run between the two, probably once per frame; if it finds a contact, IsBulletHit is already true and the distance check is not reached.

Take a Speed of 10, a delta of 0.125 and a limit of 3. Today the shot advances 1.25 per frame, standing at 1.25, 2.5, 3.75 and onwards without end. With the limit it goes to 1.25, then 2.5, and the third step is cut to 0.5 so that it stands at 3. The fourth Update moves nothing and lands it there. With the limit left at 0, the same frames still give 1.25, 2.5 and 3.75.

The distance flown is accumulated even when no limit is set, so a limit assigned in mid-flight is measured from the launch point. If that limit is already behind the shot, it lands where it is and does not jump backwards. On the shortened step I store the limit itself as the distance flown. Adding the remainder back could round to just under the limit and cost an extra frame with a tiny move.

Some wording has to follow the behaviour. The header speaks of a landing contact, the remark beside IsBulletHit asks whether the bullet struck something, and the comments on BulletHit describe only a target being hit. All of these need to allow for a landing without a contact.

A test should pin down four things: no limit keeps the steps of today; a limit that is not a multiple of the step stops the shot exactly on it; a target touched only on the final segment lands the shot by contact; and a shot landing at its limit starts the warning once and explodes after the usual wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a player shot that flies forward until it touches an enemy, an enemy special shot or a
- * barrier, waits half a second, then explodes with a larger collision radius. It destroys itself
- * one second after the explosion. The landing contact only stops the shot, turns its collision off
+ * barrier, or until it has flown AirBurstDistance when that is set, waits half a second, then
+ * explodes with a larger collision radius. It destroys itself one second after the explosion.
+ * Landing, by contact or at that distance, only stops the shot, turns its collision off
  * and plays the warning and hit effects; damage goes only to Enter contacts after the explosion.
  * CollisionExecuted, which runs at the end of a collision pass, marks that the explosion has had
  * its pass. The next Update then turns collision off, so the blast can only hit during the passes
@@ -37,7 +38,13 @@
 	/// <summary>
 	/// Set once on landing; Update then stops moving the shot and counts the explosion wait.
 	/// </summary>
-	private bool IsBulletHit      = false;	// 弾が当たったか
+	private bool IsBulletHit      = false;	// 弾が着弾したか（最大飛距離での停止も含む）
+	
+	/// <summary>
+	/// Distance flown since launch. It is counted even without a limit, so AirBurstDistance is
+	/// always measured from the launch point.
+	/// </summary>
+	private float FlownDistance   = 0f;	// 発射してからの飛距離
 	
 	/// <summary>
 	/// Counts from landing; the explosion happens on the first frame it passes 0.5 seconds.
@@ -64,6 +71,12 @@
 	/// 強制ダメージ
 	/// </summary>
 	public static int InstantKillDamage { get; set;	}
+
+	/// <summary>
+	/// 最大飛距離（何にも当たらなくても、この距離で着弾扱いになり爆発する）
+	/// Zero or less means no limit: the shot then lands only by contact.
+	/// </summary>
+	public float AirBurstDistance { get; set; }
 #endregion
 	/// <summary>
 	/// Local position before this frame's move, giving SetHitPosition the segment swept this frame.
@@ -135,8 +148,31 @@
 
 			// Saved before moving so it holds where the shot was at the start of this frame.
 			LastPosition = _myTransform.localPosition;
-			// 弾移動
-			this._myTransform.localPosition += this._myTransform.forward * this.ShotExplosiveData.Speed * delta;
+			float moveDistance = this.ShotExplosiveData.Speed * delta;
+			bool isDistanceLimited = this.AirBurstDistance > 0f;
+
+			if (isDistanceLimited && this.FlownDistance >= this.AirBurstDistance)
+			{	// 最大飛距離に到達済み
+				// Landing waits for the Update after the last move, because it turns collision off
+				// and the last segment still needs its collision pass.
+				this.BulletHit ();
+			}
+			else
+			{
+				if (isDistanceLimited && this.FlownDistance + moveDistance > this.AirBurstDistance)
+				{	// 最大飛距離を超えないように移動量を切り詰める
+					moveDistance = this.AirBurstDistance - this.FlownDistance;
+					// Stored directly so rounding cannot leave it just short of the limit.
+					this.FlownDistance = this.AirBurstDistance;
+				}
+				else
+				{
+					this.FlownDistance += moveDistance;
+				}
+
+				// 弾移動
+				this._myTransform.localPosition += this._myTransform.forward * moveDistance;
+			}
 		}
 		else
 		{	// 着弾後
@@ -362,10 +398,10 @@
 		this.BulletHit ();
 	}
 	
-	// 対象当たった際の処理
+	// 対象に当たった際、または最大飛距離に到達した際の処理
 	private void BulletHit()
 	{
-		// 弾がヒットした判定
+		// 弾が着弾した判定
 		this.IsBulletHit = true;
 		
 		//ダイナマイトショットの弾エフェクト消滅
